The dig result window gives rewards a staggered entrance, but handles it badly in two ways. Pressing close while rewards are still appearing closes the window straight away, so the player can leave without seeing everything the dig gave. And any rebuild for the same result hides rewards already on screen and plays the whole entrance again.

Wanted: a close press during the entrance shows all remaining rewards at once, and only a later press closes the window. A rebuild for the same result carries on from where the entrance stands; a different result still plays from the start.

The reward grid is staggered by giving each item an appear delay. In MakeItemList a local fDelay starts at 0.5 and grows by 0.5 for every reward, so three rewards get 0.5, 1.0 and 1.5 seconds. That value lives only for the length of one call. Nothing in the window remembers when the entrance began or how far it has come, and both problems in the task grow out of that single omission.

The close side is easy to read. FUNC_BTN_CLOSE checks only that the type is 0 and then posts CLOSE to the window's own ID. It takes no account of rewards that are still waiting for their delay. With three rewards and a press 0.7 seconds after opening, only the first reward has come due; the second and third are never seen. For a window whose purpose is to show what the dig gave, that is the worse of the two faults.

The rebuild side has the same root. Rebuild calls MakeItemList again, and MakeItemList hands out delays as if the window had just opened. Take the same three rewards and a rebuild 1.2 seconds in. The first two are already on screen, yet the new grid gives them 0.5 and 1.0 seconds again and the third 1.5, so the last reward arrives about 2.7 seconds after opening instead of 1.5. A rebuild long after the entrance has finished blanks the rewards and replays everything.

So the window needs to own the state of the entrance. I keep three things: the dig result it belongs to, the time it started, and whether the player has cut it short. From those, the time left for any slot can be worked out whenever it is needed: half a second times the slot number counted from one, less the time elapsed, never below zero. The grid and the close button then ask the same question and cannot disagree about the answer.

With that in place, the rebuild at 1.2 seconds comes out right. Slots one and two are due, and slot three has 0.3 seconds left, so the last reward still arrives 1.5 seconds after opening. On first creation the elapsed time is zero, because the start is taken from Time.time immediately before the list is made in the same frame. The delays are therefore 0.5, 1.0 and 1.5 as they are now, and an undisturbed opening looks the same.

For the button, the press at 0.7 seconds finds 0.8 seconds left on the last slot. The window marks the entrance as cut short, redraws the grid with every reward due, and reports the event as handled without posting CLOSE. The next press finds nothing outstanding and posts CLOSE with its parameter exactly as today. Checking only the last slot is enough, since the delays grow with the slot index and the last one is always due last.

I consider simply ignoring close presses until the entrance ends, which would be fewer lines. I reject it because a button that does nothing feels broken, and the wait grows by half a second per reward: eight rewards would lock the player in for four seconds. Letting the early press finish the entrance gives an impatient player something useful and costs one extra press at most.

Another route is to count time in Update and store a remaining delay per item. That means mutable state on entries which MakeItemList throws away on every call, since it assigns a fresh list each time. A single start time needs no per-frame work and survives the rebuild untouched. The grid probably runs its delays on scaled game time, which is also what Time.time follows, so the two clocks should stay together to within a frame or so; that is worth confirming.

A reward that is already due needs some way to appear immediately. The padding entries right after the loop are created without any SetDelay call, so an item with no delay set is already a normal case for this grid. I follow that and skip the call when nothing remains, rather than passing zero. I expect an item without a delay to be drawn at once, but how the grid treats a real reward in that state should be checked when the window is tried out.

A rebuild can also mean that the window now holds a different dig result, and that one deserves its own entrance. Rebuild therefore compares the current parameter with the one the entrance was started for, and restarts only when they differ. I put this comparison in Rebuild and not in MakeItemList on purpose: the early-finish path also goes through MakeItemList, and a restart there could undo the very request that triggered it. If the parameter were ever handed out as a new object each time, a rebuild would merely replay the entrance as it does now.

The empty cases must not trap the player. Without dig-end data there is no entrance to wait for, and the same holds for a result whose reward array is empty. In both, the check answers false before any slot arithmetic, so the first press posts CLOSE just as it does now. The boundary is exact as well: with three rewards at 1.5 seconds nothing is left, zero does not count as outstanding, and the press closes the window.

Redrawing the grid from inside the button handler deserves a thought. It destroys and recreates the grid window, not the button that is being handled, and Rebuild already goes through the same method to replace the grid. I see no reason for it to behave worse here, though the command dispatch itself is outside what I am touching. The handler still returns false for every type other than 0.

For the rest of the program the visible difference is timing. The dig view creates this window as a sub UI and sizes it through the static width and height methods, which stay as they are. Whoever reacts to CLOSE gets the same command from the same window ID, only after a second press if the first one came early. The comments at the top of the class and above the button handler describe a press as always posting CLOSE, so both have to be reworded.

Tests should pin the delays against elapsed time for three rewards: 0.5, 1.0 and 1.5 at the start, then none, none and 0.3 after 1.2 seconds. They should also check that a press at 0.7 seconds posts nothing, that the following press posts CLOSE once, and that a rebuild between those two presses does not bring the delays back. An empty result, missing data, and a rebuild with a different result complete the set.

@@ -3,8 +3,10 @@
  * or cook-book count has reached 99, and a close button. OnCreate builds all of these, while
  * Rebuild only rebuilds the reward grid through MakeItemList. Both read the same
  * S_RECV_EVENT_CATE_DIG_END_DATA parameter. MakeItemList converts each reward type to a grid flag
- * with GetRewardFlag and pads the list to six entries. Pressing the close button posts CLOSE to
- * this window's own ID.
+ * with GetRewardFlag and pads the list to six entries. The rewards appear one after another; that
+ * reveal plays once per result, so a Rebuild carries on from the point already reached. Pressing
+ * the close button during the reveal shows the remaining rewards at once, and pressing it
+ * afterwards posts CLOSE to this window's own ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,27 @@
 	/// </summary>
 	List<GVSPItemReward> m_arList;
 
+	/// <summary>
+	/// Seconds between two rewards appearing; the first appears one step after the reveal starts.
+	/// </summary>
+	const float		REVEAL_STEP			= 0.5f;
+
+	/// <summary>
+	/// Dig result whose reveal is running or done; Rebuild compares against it to tell a new result
+	/// from a redraw of the same one.
+	/// </summary>
+	S_RECV_EVENT_CATE_DIG_END_DATA m_revealParam;
+
+	/// <summary>
+	/// Time.time at which the current reveal started.
+	/// </summary>
+	float			m_fRevealStart;
+
+	/// <summary>
+	/// True once the player has cut the reveal short; every reward then counts as already due.
+	/// </summary>
+	bool			m_bRevealSkipped;
+
 	public GVWndEventCateDigResult()
 	{}
 
@@ -66,6 +89,8 @@
 			MgrWnd.CreateLbl(newLbl);
 		}
 
+		// A new window always plays the reveal from its first reward.
+		StartReveal();
 		MakeItemList();
 
 		const int BTN_X = 730;
@@ -146,6 +171,13 @@
 	{
 		base.Rebuild();
 
+		// A different dig result gets its own reveal from the start; the same result continues where
+		// its reveal stands, so rewards already on screen are not hidden again.
+		if ( GetParam<S_RECV_EVENT_CATE_DIG_END_DATA>() != m_revealParam )
+		{
+			StartReveal();
+		}
+
 		MakeItemList();
 	}
 
@@ -164,10 +196,18 @@
 	// ---------------------------------
 	protected	bool	FUNC_BTN_CLOSE( int _type, object _param )
 	{
-		// Type 0 posts CLOSE to this window's own ID and reports the event as handled; any other
-		// type returns false.
+		// Type 0 is reported as handled; any other type returns false. While rewards are still due,
+		// the press only finishes the reveal, so the window does not close over rewards the player
+		// has not seen. Otherwise it posts CLOSE to this window's own ID.
 		if ( _type == 0 )
 		{
+			if ( IsRevealing() )
+			{
+				FinishReveal();
+
+				return true;
+			}
+
 			PostCommand( ID, (int)E_COM.CLOSE, _param );
 
 			return true;
@@ -190,17 +230,22 @@
 		const int SECTION_ZERO	= 0;
 		int shift				= SECTION_ZERO;
 		
-		float fDelay	= 0.5f;
 		// REWARD_COUNT is read in step with REWARD_TYPE and must be at least as long. Each real
-		// reward gets its slot index as its shift and an appear delay that starts at 0.5 s and
-		// grows by 0.5 s, so three rewards appear at 0.5, 1.0 and 1.5 s.
+		// reward gets its slot index as its shift and the time left until it is due as its appear
+		// delay. At the start of the reveal three rewards get 0.5, 1.0 and 1.5 s; rebuilt 1.2 s
+		// later, only the third still has a delay, of 0.3 s.
 		for ( int i = 0; i < param.REWARD_TYPE.Length; i++ )
 		{
 			int nFlag	= GetRewardFlag( (E_REWARD_TYPE)param.REWARD_TYPE[i] );
 			GVSPItemReward	item	= new GVSPItemReward( nFlag, param.REWARD_COUNT[i] );
 			item.SetShift( shift );
-			item.SetDelay( fDelay );
-			fDelay	+= 0.5f;
+
+			// A reward that is already due gets no delay, the same as the padding entries below.
+			float fRemain	= GetRevealRemain( shift );
+			if ( fRemain > 0.0f )
+			{
+				item.SetDelay( fRemain );
+			}
 			m_arList.Add( item );
 			shift++;
 		}
@@ -235,6 +280,53 @@
 		MgrWnd.CreateWindow<GVChildGridReward>( info );
 	}
 
+	// ---------------------------------
+	// REVEAL
+	// ---------------------------------
+	/// <summary>
+	/// Starts the reveal of the current dig result from its first reward.
+	/// </summary>
+	protected void	StartReveal()
+	{
+		m_revealParam		= GetParam<S_RECV_EVENT_CATE_DIG_END_DATA>();
+		m_fRevealStart		= Time.time;
+		m_bRevealSkipped	= false;
+	}
+
+	/// <summary>
+	/// Ends the reveal early and redraws the grid with every reward due.
+	/// </summary>
+	protected void	FinishReveal()
+	{
+		m_bRevealSkipped	= true;
+
+		MakeItemList();
+	}
+
+	/// <summary>
+	/// True while at least one reward is still to appear. The last slot is due last, so only that
+	/// one is checked; without dig-end data or rewards there is nothing to wait for.
+	/// </summary>
+	protected bool	IsRevealing()
+	{
+		if ( m_revealParam == null || m_revealParam.REWARD_TYPE.Length == 0 ) return false;
+
+		return GetRevealRemain( m_revealParam.REWARD_TYPE.Length - 1 ) > 0.0f;
+	}
+
+	/// <summary>
+	/// Seconds until the reward in the given slot is due; 0 when it is already due or the reveal
+	/// was cut short.
+	/// </summary>
+	protected float	GetRevealRemain( int nSlot )
+	{
+		if ( m_bRevealSkipped ) return 0.0f;
+
+		float fElapsed	= Time.time - m_fRevealStart;
+
+		return Mathf.Max( 0.0f, REVEAL_STEP * ( nSlot + 1 ) - fElapsed );
+	}
+
 	/// <summary>
 	/// Maps a reward type to its grid flag; any type not listed yields 0, the same flag that the
 	/// empty padding slots use.
